The drink storage screen leaves no trace when it misbehaves. If it loads with the wrong data context it just fails with a null reference. A click on a goods tile that carries no commodity passes silently. Nobody can tell whether the screen was opened with a storage record, whether the auto keyboard setting was on, or whether repeated loads have piled up keyboard handlers on the search box. Please have the application log record these facts, with enough detail to diagnose a till remotely. Screen behaviour must stay as it is, and no customer or record contents may be logged.

The load handler casts DataContext to SaveWineControlViewModel with `as` and calls SetView on the result straight away. If the context is missing or of another type, the cast yields null and the next line throws a NullReferenceException. That exception shows where the code stopped but not what the context actually was, which is the one fact needed to tell a missing binding from a wrong one.

The goods click has the opposite problem: it is too quiet. The comment above it already admits that a sender other than a Border, or a context of another type, turns into null, and that null goes to AddSelectedGoods. What the view model does with it still has to be checked, but from this side the cashier's click simply loses its commodity and nothing records why. WPF can probably produce this when a tile is clicked while its container is being recycled.

The keyboard part has a subtler gap. WPF may raise Loaded more than once for the same instance, and the load handler calls SubKeyBoardEvents every time. With AutoPopKeyboard on, each pass attaches another anonymous LostFocus handler, and being anonymous it cannot be detached later by name. A second load therefore makes HideKeyboard run twice on one loss of focus. I want that state to be visible in the log. Removing the accumulation would change behaviour, so I leave it for a separate decision once the log shows whether it happens in practice.

For the destination I use the logger that Abp exposes through its LogHelper, since the class already depends on Abp for IocManager. Resolving a logger of my own or writing to a debug trace would add a second route, and a trace is probably not collected on a till. I import LogHelper under the alias AbpLogHelper, because the application may well have a helper of the same short name in one of its own namespaces. Whether the configured log level lets debug lines through still has to be checked; the lines that signal trouble are warnings or errors, so they should survive a stricter level.

Two counters on the instance carry the context. One counts loads. The other counts how often the keyboard handlers have been attached, and it has to be separate: if the setting is off on the first load and on at the second, the load count is two but there is only one set of handlers, and a warning based on loads would be false. I also read AutoPopKeyboard into a local, so the logged value and the branch cannot disagree and the comment about reading it once stays true.

Two inputs show the difference. A Border whose DataContext is null gives null data and a silent AddSelectedGoods(null) today; afterwards the same call happens, preceded by the warning "Goods tile click without a commodity: sender is Border, DataContext is null." Loading one instance twice with the setting on leaves two sets of handlers and no trace today; afterwards the second load also warns "SaveWineControl load 2: PinYinTextBox now has 2 sets of keyboard handlers."

The load line says only whether a storage record was supplied. The index view model opens the control without one and another view model passes one in, so that word is enough to separate the two routes. The record probably holds customer data, so I keep its contents out, and for contexts and senders I log only the type name, never the object's own text. With a wrong context I log the error and let the existing failure follow; returning early would leave a half-initialised screen on display and hide the fault.

A test with a capturing logger should pin down that a wrong context produces one error naming the found type and still throws, that a valid tile produces no warning, and that a tile without a commodity warns and still calls AddSelectedGoods. It should also cover the keyboard warning: absent on the first attachment, present on the second, and absent when the setting was off during the earlier load.

@@ -12,6 +12,7 @@
 using DravaLio.WinPos.Func.Extensions;
 using DravaLio.WinPos.ViewModel.Wine;
 using Abp.Dependency;
+using AbpLogHelper = Abp.Logging.LogHelper;
 
 namespace DravaLio.WinPos.Views.Wine
 {
@@ -21,6 +22,9 @@
     public partial class SaveWineControl
     {
         private SaveWineControlViewModel? _viewModel;
+        // Loaded can be raised more than once for one instance; both counters exist only for the log.
+        private int _loadCount;
+        private int _keyboardHandlerSets;
         /// <summary>
         /// This is null when the control is created without a record, and it is passed to the view
         /// model unchanged.
@@ -35,7 +39,17 @@
 
         private void SaveWineControl_Loaded(object sender, RoutedEventArgs e)
         {
+            _loadCount++;
+            // Only the presence of the record is logged, never its contents.
+            var recordState = _drinkStorageRecordItem == null ? "not supplied" : "supplied";
+            AbpLogHelper.Logger.Info($"SaveWineControl load {_loadCount}: storage record {recordState}.");
+
             _viewModel = DataContext as SaveWineControlViewModel;
+            if (_viewModel == null)
+            {
+                // The next call still throws; this records which context was found instead.
+                AbpLogHelper.Logger.Error($"SaveWineControl load {_loadCount}: DataContext is {DescribeType(DataContext)}, expected {nameof(SaveWineControlViewModel)}.");
+            }
             _viewModel.SetView(this);
             PinYinTextBox.FocusEnd();
             SubKeyBoardEvents();
@@ -52,7 +66,20 @@
             // The tile's DataContext is the commodity. If the sender is not a Border, or its
             // context is of another type, null is passed to AddSelectedGoods.
             var data = (sender as System.Windows.Controls.Border)?.DataContext as MallCommodityGetAllCommodityByStoreIdResDto;
+            if (data == null)
+            {
+                var context = (sender as FrameworkElement)?.DataContext;
+                AbpLogHelper.Logger.Warn($"Goods tile click without a commodity: sender is {DescribeType(sender)}, DataContext is {DescribeType(context)}.");
+            }
             _viewModel.AddSelectedGoods(data);
+        }
+
+        /// <summary>
+        /// Type name for log lines; the value itself is not written, as it may hold customer data.
+        /// </summary>
+        private static string DescribeType(object? value)
+        {
+            return value?.GetType().Name ?? "null";
         }
 
         private void SelectedGoodsDataGrid_OnManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
@@ -69,8 +96,17 @@
 
             // The setting is read once each time the control loads; changing it later neither adds
             // nor removes these handlers.
-            if (commUtils.AutoPopKeyboard)
+            var autoPopKeyboard = commUtils.AutoPopKeyboard;
+            AbpLogHelper.Logger.Debug($"SaveWineControl load {_loadCount}: AutoPopKeyboard is {autoPopKeyboard}.");
+            if (autoPopKeyboard)
             {
+                _keyboardHandlerSets++;
+                if (_keyboardHandlerSets > 1)
+                {
+                    // Handlers from earlier loads are never removed, so each event runs once per set.
+                    AbpLogHelper.Logger.Warn($"SaveWineControl load {_loadCount}: PinYinTextBox now has {_keyboardHandlerSets} sets of keyboard handlers.");
+                }
+
                 PinYinTextBox.LostFocus += (c, e) =>
                 {
                     commUtils.HideKeyboard();
